The headgear flash always takes about one second, whether it announces a shield hit or a loss of life. Nobody can make the shield flash snappier or let the life flash linger without rewriting the effect. We want the length of each of the two flashes to be adjustable on its own, both in the inspector and from code that creates the headgear at runtime. Both stay at one second by default, and unusable lengths such as zero must be tolerated. However short a flash is, its progress should stop exactly at the end value. Existing triggers keep working as they are.

The length of the flash is not written down anywhere as a value. It falls out of Update, where progress grows by Time.deltaTime and the effect ends once progress reaches 1. Since progress is handed straight to the material as _Progress, the elapsed seconds and the fraction of the animation are the same number, and that only works for a flash of one second. To make the length a choice, I have to separate the two: progress stays a fraction from 0 to 1, and each frame adds the share of the flash that has gone by.

Dividing the frame time by a length does exactly that, and it leaves the rest of the effect alone. The material still sees values from 0 up to 1, and the check against 1 still ends the flash and rewinds. The alternative is to let progress count seconds and compare it with the length, but then the value sent to the material needs its own conversion and the end check has to change as well. Scaling the step is the smaller and clearer move.

The shield and life flashes mean different things to the player, so a single shared length would miss the point. I keep two settings, each starting at one second. They are serialized so a prefab or scene object can be tuned in the inspector. That alone is not enough, because the HUD setup creates this component with AddComponent, and a component born that way has no inspector values to carry. Two public properties cover that case, so setup code can assign lengths right after adding the component.

An optional length argument on Trigger would be another route. I decide against it because the HUD manager calls Trigger with only the shield flag, and how long a flash looks good is a property of the headgear, not of each hit. Leaving the signature alone also means those calls compile and choose a flash just as they do today.

Once there is a division, zero becomes dangerous. A zero length with a positive frame time gives infinity, and with a zero frame time it gives not-a-number, which would never satisfy the end check. A negative length would make progress run backwards. I set a floor of 0.05 seconds, about three frames at 60 frames per second, which is still a flash one might notice. The property setters apply it, and OnValidate applies it to whatever is typed in the inspector. Assigning 0 or -2 therefore reads back as 0.05, and Update needs no special case.

Shorter flashes also make an existing roughness matter more. Today the last value written can pass 1: with frames of 0.3 seconds the material receives 0.3, 0.6, 0.9 and then 1.2. With one-second flashes and ordinary frame rates the excess is tiny, but at a length of 0.05 a single 0.1 second frame would produce 2. Start treats 1 as the resting value, so I cap the progress at 1 before it is written. The 0.3 second example then gives 0.3, 0.6, 0.9 and 1. That is the one thing that differs at the default length, and only on the final frame of a flash.

For an ordinary case, take a life length of 0.5 and steady frames of 0.1 seconds. The present code writes 0.1, 0.2 and so on, and needs about ten frames to finish. With the new step each frame adds 0.2, so the flash finishes in about five. With the length left at 1 the same frames again add 0.1 each, so anyone who never touches the settings sees the familiar pace.

The next question is when a length is read. If Update looked at the setting directly, changing it halfway would alter the speed of a flash already on screen. I prefer to have Trigger copy the length into a field for the running flash, so a new value takes hold at the next trigger. A trigger during a running flash restarts progress from 0, and it picks up the current setting along with it.

Where in Trigger the copy happens matters because of the case without a player. There the flag is ignored and the previously chosen material plays again, so picking the length from hasShield would pair one material with the other's timing. Instead I compare chosenMat with shieldMat after the choice has been made, which also picks up a setting changed since the last flash. It assumes the two images use different materials, which is probably so given that each is kept in its own field. If a trigger ever arrives before Start, both references are still null, the comparison holds, and the shield length is used, which matches the material Start selects.

Tests should pin down a few things: default lengths advance progress by the plain frame time; a length of 0.5 doubles that step; a value of 0 or below reads back as 0.05; the final value written is exactly 1; changing a length during a flash leaves that flash alone; and a trigger without a player uses the length belonging to the material it replays. The description at the top of the class promises about one second, so it has to be brought in line, as does the remark about replaying without a player.

@@ -1,8 +1,10 @@
 /*
  * Drives a short headgear flash on the HUD. Each of two child images carries its own material, and
  * Trigger picks one, shows its child and hides the other. Update then raises that material's
- * _Progress from 0 to 1 over about one second. The player reference is fetched each frame until
- * the game manager has one, and Trigger needs it before it can switch materials.
+ * _Progress from 0 to 1 over the length set for that flash, which is one second unless
+ * ShieldDuration or LifeDuration says otherwise. The length is read when Trigger starts a flash,
+ * so changing it never alters one that is already running. The player reference is fetched each
+ * frame until the game manager has one, and Trigger needs it before it can switch materials.
  */
 using UnityEngine;
 
@@ -14,6 +16,32 @@
 
     private bool isTriggered;
     private float progress;
+    // Length in seconds of the current flash, taken from the settings below by Trigger.
+    private float duration;
+
+    // Shortest length accepted. It keeps the division in Update away from zero and still leaves a
+    // flash about three frames at 60 frames per second.
+    private const float MinDuration = 0.05f;
+
+    [Tooltip("Seconds the shield flash takes.")]
+    [SerializeField] private float shieldDuration = 1f;
+
+    [Tooltip("Seconds the life flash takes.")]
+    [SerializeField] private float lifeDuration = 1f;
+
+    #region Settings
+    // For code that adds this component at runtime and has no inspector to set the lengths in.
+    // A new length takes hold at the next Trigger.
+    public float ShieldDuration {
+        get { return shieldDuration; }
+        set { shieldDuration = Mathf.Max(value, MinDuration); }
+    }
+
+    public float LifeDuration {
+        get { return lifeDuration; }
+        set { lifeDuration = Mathf.Max(value, MinDuration); }
+    }
+    #endregion
 
 
     #region Awake & Start
@@ -28,6 +56,12 @@
         // Sets the shield material to the value Update treats as finished, so it shows its end
         // state until the first Trigger.
         chosenMat.SetFloat("_Progress", 1f);
+    }
+
+    void OnValidate() {
+        // Lengths typed in the inspector bypass the properties, so they get the same floor here.
+        shieldDuration = Mathf.Max(shieldDuration, MinDuration);
+        lifeDuration = Mathf.Max(lifeDuration, MinDuration);
     }
 
     void OnApplicationQuit() {
@@ -51,7 +85,9 @@
         }
 
         if(isTriggered) {
-            progress += Time.deltaTime;
+            // Progress is the fraction of the flash that has passed. It is capped at 1, because a
+            // short flash takes large steps and could otherwise end well past its end state.
+            progress = Mathf.Min(progress + Time.deltaTime / duration, 1f);
             chosenMat.SetFloat("_Progress", progress);
 
             // Reaching 1 ends the effect and rewinds progress, so the next Trigger starts from 0.
@@ -72,7 +108,7 @@
             progress = 0f;
 
         // Without a found player, only the timer restarts, and the previously chosen material
-        // plays again.
+        // plays again, at the length set for that material.
         if (player != null) {
             if (hasShield) {
                 chosenMat = shieldMat;
@@ -88,6 +124,10 @@
                 chosenMat.SetFloat("_Frequency", (1f - player.life / 100f) * 15f );
             }
         }
+
+        // Goes by the chosen material and not by hasShield, because without a player the two can
+        // disagree.
+        duration = chosenMat == shieldMat ? shieldDuration : lifeDuration;
     }
     #endregion
 }
